Receipt history restores can be started here, but their progress can only be asked for one snapshot at a time. Anyone who wants to show a moving progress display has to write the repeat loop, the pause and the stop on failure themselves, and a status request already in flight cannot be abandoned.

Please let callers follow a restore as a continuing sequence of statuses at a positive interval they choose, ending when the status becomes unknown. Both following and a single status request should be cancellable. Existing status calls must keep working as they do now.

The header comment says this class exists to start a restore and to poll its progress, yet GetRestoreStatus makes exactly one GET to GetRestoreReceiptState and returns one ProgressStatusModel or null. The polling itself is left to whoever calls it. That means each consumer has to decide how to wait between requests, what to do with null, and how to stop when the user leaves. Those rules follow from how this endpoint and this method behave, so I think they belong here.

I want an asynchronous stream, because progress is naturally a series of values and a consumer can update its display inside an await foreach. The alternative is a method that waits until the restore is complete and returns the last model. That would need a rule for what complete means, and nothing in this code interprets the fields of ProgressStatusModel. I would have to guess at its members or take a predicate plus a progress callback. With a stream, the caller looks at each status and leaves the loop when satisfied, and no further request goes out after that.

Null needs a firm decision. The existing comment says null must be treated as an unknown status, and the failure path calls HandleErrorMessages just before returning it. If the loop carried on after null, a failing endpoint would trigger that handling on every round, probably showing the user the same error repeatedly. So the stream ends at the first null and never yields one. A successful response whose body deserializes to null ends it as well, just without an error being handled. In both cases a stream that ends by itself means unknown, not finished, and the comment on the new method has to make clear that finishing is the caller's call.

Take an interval of two seconds and a server that answers with status A, then status B, then an error. Today GetRestoreStatus(token) gives A, and seeing B or the error takes two more handwritten calls with handwritten pauses. With WatchRestoreStatus the loop receives A as soon as the first response arrives, B after a two second pause, and after another pause the third request fails, HandleErrorMessages runs once and the loop ends. The pause starts only when the consumer asks for the next item, so slow rendering stretches the rhythm instead of causing overlapping requests.

The interval needs a check. Zero would make Task.Delay return at once and turn the loop into back-to-back requests, so TimeSpan.Zero and anything below it throws ArgumentOutOfRangeException. An async iterator runs none of its body until the first item is requested, which would move that exception away from the mistake. I therefore split it: WatchRestoreStatus is an ordinary method that checks and returns, and a private iterator does the looping.

Cancellation has to reach both the pause and the request. GetRestoreStatus gets an optional CancellationToken that goes to GetAsync. That overload still buffers the whole body before it completes, so the later content reads work from memory and can stay as they are. The iterator's parameter carries EnumeratorCancellation, so WithCancellation on the stream works too, and that attribute needs the System.Runtime.CompilerServices import. Cancelling surfaces as an OperationCanceledException, which the consumer should expect.

PRROService calls GetRestoreStatus with only the token, and that still compiles and behaves the same, since a default CancellationToken never fires. One limit remains: the stream uses the same TokenModel throughout. If its access token expires during a long restore, the request is probably refused and the stream ends, after which the caller can start a new one with a fresh token.

Tests with a fake message handler should pin down that two good answers followed by a failure yield exactly two items from three requests, that breaking after the first item sends only one request, that a zero interval throws before any enumeration, and that cancelling during the pause ends the loop with the cancellation exception and no further request.

@@ -2,7 +2,8 @@
  * Calls the PRRO controller to start restoring receipt history and to poll the progress of that
  * restore. Each call puts the caller's bearer token on the client's default headers.
  * RestoreReceipts reports only success or failure, while GetRestoreStatus returns the progress
- * model or null.
+ * model or null. WatchRestoreStatus repeats GetRestoreStatus at an interval and streams the
+ * models until the first null, or until the caller stops or cancels.
  */
 using System.Text;
 
@@ -17,6 +18,7 @@
 using AltaLia.EReceipt.SharedModels.PRRO;
 using AltaLia.EReceipt.WebUI.Services.Interfaces;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 
 namespace AltaLia.EReceipt.WebUI.Services.HttpServices
 {
@@ -49,11 +51,11 @@
             return response.IsSuccessStatusCode;
         }
 
-        public async Task<ProgressStatusModel> GetRestoreStatus(TokenModel token)
+        public async Task<ProgressStatusModel> GetRestoreStatus(TokenModel token, CancellationToken cancellationToken = default)
         {
             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
 
-            var response = await HttpClient.GetAsync($"api/{Controller}/GetRestoreReceiptState/");
+            var response = await HttpClient.GetAsync($"api/{Controller}/GetRestoreReceiptState/", cancellationToken);
 
             if (response.IsSuccessStatusCode)
                 return await response.Content.ReadAsAsync<ProgressStatusModel>();
@@ -64,5 +66,37 @@
             HandleErrorMessages(await response.Content.ReadAsStringAsync());
             return null;
         }
+
+        // Streams the restore progress: the first status is requested at once, each later one
+        // after the given interval. What counts as finished is the caller's decision, made by
+        // leaving the loop. The stream ends by itself only when GetRestoreStatus returns null, so
+        // a failing endpoint has its error handled once and not on every round.
+        public IAsyncEnumerable<ProgressStatusModel> WatchRestoreStatus(TokenModel token,
+                                                                        TimeSpan interval,
+                                                                        CancellationToken cancellationToken = default)
+        {
+            // Checked here because the iterator body does not run before the first item is requested.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The polling interval must be positive.");
+
+            return PollRestoreStatus(token, interval, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<ProgressStatusModel> PollRestoreStatus(TokenModel token,
+                                                                              TimeSpan interval,
+                                                                              [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var status = await GetRestoreStatus(token, cancellationToken);
+
+                if (status == null)
+                    yield break;
+
+                yield return status;
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
     }
 }
